When a comparison fails and one input is null or cannot be turned into text, the failure report breaks. One path then throws that secondary error instead of the real one, and the other loses its description of the inputs. The original exception must always reach the caller, and null inputs should still be logged.

Both failure messages are built from the inputs themselves: each calls left.GetType() and right.GetType() and formats the two objects, which runs their own ToString. If a side is null, GetType throws a NullReferenceException before anything is written. In the handler that uses Log.Error, nothing surrounds that call, so the new exception leaves the catch block, the bare throw below is never reached, and the comparison exception is lost to both the caller and the log. The handler that uses log.Warn is already inside a nested try, so its exception survives, but the null skips the message and both serialized dumps after it.

Take left as null, right as "abc", and a comparison that fails with an InvalidOperationException. Today the Log.Error path gives the caller a NullReferenceException and logs nothing. With null-conditional type lookups the message reads "leftType: , left:  , rightType: System.String , right: abc", carries the InvalidOperationException, and that same exception is rethrown. For two non-null inputs that format cleanly, the text is what it is now.

The null-conditional lookup alone is not enough, because a ToString that throws would still replace the real error. So I also give the Log.Error path the nested try that the other handler already has. Its fallback logs the comparison exception with a plain message that touches neither input, then the formatting failure as a warning. The bare throw stays in the outer catch, after the nested block, so it still rethrows the comparison exception with its stack trace. Rejecting null up front would be wrong: null against an object is a reasonable thing to compare, and only the reporting is at fault.

A test should force a failure with left null, then with right null, then with an input whose ToString throws, and assert each time that the caller receives the original exception. On the log.Warn path a null now reaches configSerializer.Serialize; whether that accepts null still has to be checked, but if it throws, the nested try contains it and the first message is already written.

@@ -74,7 +74,7 @@
             // logged, and the comparison exception still propagates.
             try
             {
-                log.Warn($"Failed to process due to an exception, leftType: {left.GetType()}, left: {left} , rightType: {right.GetType()} , right: {right}");
+                log.Warn($"Failed to process due to an exception, leftType: {left?.GetType()}, left: {left} , rightType: {right?.GetType()} , right: {right}");
                 log.Warn("Left:\n" + configSerializer.Serialize(left));
                 log.Warn("Right:\n" + configSerializer.Serialize(right));
             }
@@ -101,7 +101,20 @@
         }
         catch (Exception e)
         {
-            Log.Error($"Failed to process due to an exception, leftType: {left.GetType()}, left: {left} , rightType: {right.GetType()} , right: {right}", e);
+            // Formatting the inputs runs their own ToString, which can fail as well. The nested try
+            // keeps such a failure from replacing the comparison exception.
+            try
+            {
+                Log.Error($"Failed to process due to an exception, leftType: {left?.GetType()}, left: {left} , rightType: {right?.GetType()} , right: {right}", e);
+            }
+            catch (Exception formattingException)
+            {
+                // This message leaves the inputs out, so the original failure is still recorded.
+                Log.Error("Failed to process due to an exception", e);
+                Log.Warn("Failed to log comparison inputs", formattingException);
+            }
+
+            // Rethrows the comparison exception, not the one handled in the nested catch.
             throw;
         }
         return result;
